Audit queries with a day range can silently miss records. The service settles on the 30 most recently written log files before it looks at the requested days, so once the folder holds more files than that, asking for an older period returns an empty or cut-off list although the records are still on disk. For an audit trail, that reads as "nothing happened". A query with a from or to day should find every matching record in any log file still present, up to the requested count. Queries without a day range should keep reading the 30 newest files.

The order of operations is the fault here. The method lists the app-*.log files, sorts them by last write time, keeps 30 and only then starts reading lines. The day range is applied to lines from those 30 files, so it can narrow the selection but never reach past it. Nothing in the result says that older files were left out, which makes an empty list look like a true answer.

Take 40 daily files, one for each day from 22 April to 31 May, each last written on its own day. The 30 newest are those of 2 May to 31 May. A query with a "to" of 25 April opens exactly those, finds nothing early enough and returns an empty list. A query with a "from" of 25 April loses 25 April to 1 May in the same quiet way. If the logger also rolls by size, several files can share a day and the cut-off comes sooner.

Raising the number would only move the point where this happens. Dropping the cap altogether would make every plain query read the whole folder, and for a query without days the 30 newest files are a sensible window. So the cap should depend on the query: it stays when neither day is given, and it goes as soon as either one is. A query filtered only by user or action keeps its present window too, since it names no period that the window could contradict.

Without the cap, a bounded query needs some other restraint on how much it reads. The last write time helps with "from": a file that was last written before the first requested day cannot hold a line from that day or later. It says nothing useful for "to", because a file written yesterday may have been started weeks ago. I could guess a file's start from the last write of the next older one, but that rests on files never overlapping, and a wrong guess would bring the silent gap back. Files newer than "to" are therefore opened and their lines are filtered out as usual.

The comparison with "from" needs slack. The write time is taken in UTC, while the stamps inside the files are probably local time, so the two can fall on neighbouring calendar days. One day of tolerance covers that at the cost of perhaps one extra file. I add the day to the write time and leave "from" as it is, because a caller may pass DateTime.MinValue to mean "from the beginning", and subtracting a day from that throws.

With the same 40 files, a "to" of 25 April now reads all of them and yields the records of 22 to 25 April, subject to the requested count. A "from" of 30 May keeps the files last written on 29, 30 and 31 May and skips the rest: a write on 28 May plus one day gives 29 May, which is still before the bound. That query opens 3 files where it opens 30 today, so recent ranges get cheaper while old ones cost more.

The selection moves into a private method of its own, since it now has a rule worth explaining, and the public signature stays put, so the IAuditLogService registration is unaffected. The files still come newest first. The description at the top of the file says the newest files are picked, which is no longer the whole story, so it has to change as well.

Tests should pin down the window from both sides, using a folder with more than 30 files and controlled write times: an old "to" finds its records, an old "from" loses none, and a query with no days still ignores the 31st file. A "from" of DateTime.MinValue should not throw, and a file written one UTC day before "from" should still be read. The folder path is fixed in the constructor, so such tests probably need a way to point the service at a temporary directory, which I leave for separate work.

@@ -1,6 +1,7 @@
 /*
  * Reads audit records back out of the app's rolling text logs under the local application data
- * folder. GetEntriesAsync picks the newest log files and reads each one through a shared stream.
+ * folder. GetEntriesAsync picks the log files to search, only the newest ones when no day range is
+ * given and every file that can reach the range otherwise, and reads each through a shared stream.
  * It keeps only lines carrying the "AUDIT " marker and parses each into an entry. It then filters
  * by day range and by user or action substring, and returns the newest matches up to the requested
  * count. Parse takes the action name right after the marker, the User= and Role= tokens from the
@@ -12,6 +13,9 @@
 
 public sealed partial class AuditLogService : IAuditLogService
 {
+    // How many of the newest log files a query without a day range reads.
+    private const int UnboundedFileLimit = 30;
+
     private readonly string _logDirectory;
 
     public AuditLogService()
@@ -33,11 +37,8 @@
         if (!Directory.Exists(_logDirectory))
             return Array.Empty<AuditLogEntry>();
 
-        // The 30 most recently written log files.
-        var files = Directory.GetFiles(_logDirectory, "app-*.log")
-            .OrderByDescending(File.GetLastWriteTimeUtc)
-            .Take(30)
-            .ToList();
+        // This only narrows down the files; the day range itself is checked line by line below.
+        var files = SelectFiles(from, to);
 
         var entries = new List<AuditLogEntry>();
         foreach (var file in files)
@@ -77,6 +78,32 @@
             .OrderByDescending(e => e.Timestamp)
             .Take(take)
             .ToList();
+    }
+
+    /// <summary>
+    /// Picks the log files a query has to read, most recently written first. The file limit
+    /// applies only when no day bound is given, so a query for an older period is never cut off
+    /// by the number of newer files.
+    /// </summary>
+    private IReadOnlyList<string> SelectFiles(DateTime? from, DateTime? to)
+    {
+        IEnumerable<string> files = Directory.GetFiles(_logDirectory, "app-*.log")
+            .OrderByDescending(File.GetLastWriteTimeUtc);
+
+        if (!from.HasValue && !to.HasValue)
+            return files.Take(UnboundedFileLimit).ToList();
+
+        // A file last written before the first wanted day cannot hold a matching line. The write
+        // time is UTC and the logged stamps may be local, so one day of slack is allowed. It is
+        // added to the write time because "from" may be DateTime.MinValue.
+        if (from.HasValue)
+        {
+            var firstDay = from.Value.Date;
+            files = files.Where(file => File.GetLastWriteTimeUtc(file).AddDays(1).Date >= firstDay);
+        }
+
+        // The write time does not tell when a file was started, so "to" rules out no file here.
+        return files.ToList();
     }
 
     /// <summary>
